The machine configuration dialog can fail to open when the stored configuration holds a bad number. If a part of DecimalDigit or ScaleStepMaxWeight is not an integer, or lies outside the range its field allows, loading throws. Every setting after it is then left unread. One stray value such as "3-0-2-1" should not lock the user out of the dialog. The dialog should open, show the nearest usable value for each such part, and tell the user which settings were adjusted, so they can check them before saving.

Today the DecimalDigit case splits the stored string on '-' and feeds each part straight into a NumericUpDown with `int.Parse`. The ScaleStepMaxWeight case does the same. The comment above DecimalDigit says what follows. A non-numeric part makes `int.Parse` throw. A value outside the designer range of 1 to 10 makes the `Value` setter throw. The ScaleStepMaxWeight comment says its failures behave the same way, against limits of 1 to 2000, 1 to 1000 and 1 to 10000.

Neither exception is caught inside the foreach over `dicConfig.Keys`. It leaves the Load handler, and every key the loop would have reached afterwards is never decoded. So one bad part in one key decides whether the rest of the form shows real data. The user cannot reach the Save button to fix the problem in a normal way.

Take DecimalDigit "3-0-2-1". Now nud_1 becomes 3, then setting nud_2 to 0 throws because 0 is below the minimum of 1, and Load stops. Take ScaleStepMaxWeight "500-abc-100". Now nudMScale becomes 500 and `int.Parse("abc")` throws a FormatException.

I want Load to accept such values without throwing, map each part to the closest thing the control can show, and report the keys involved. A small static helper takes the NumericUpDown and the part string. It tries `int.TryParse`. If that fails, it leaves the control as it is. If the number is below `Minimum` or above `Maximum`, it sets the nearest limit. In both of those cases it returns false, and it returns true only when the value went in unchanged. Using the control's own `Minimum` and `Maximum` means I do not copy the designer limits into code. If someone changes a range in the designer, the helper follows it.

With the helper, "3-0-2-1" gives nud_1 3, nud_2 clamped to 1, nud_3 2 and nud_4 1, and DecimalDigit is reported. "500-abc-100" gives nudMScale 500, nudDScale unchanged from the designer, and nudLScale 100, and ScaleStepMaxWeight is reported. The save comment says the designer defaults give "200-200-100", so nudDScale probably shows 200, and a save would write "500-200-100". A valid value such as "3-2-2-1" behaves exactly as before, with no report.

Each case keeps a bool that starts true and is combined with each helper result through `&=`. Because `&=` on bool does not short-circuit, later parts are still applied after an earlier one failed. That matters: one bad part should not cost the good parts after it. After the inner loop, a false flag adds the key name to a list that Load declares just before the foreach. Once the foreach is done, a non-empty list produces one warning MessageBox naming every adjusted key. The user gets one dialog rather than one per key. The message is in Chinese to match the combo captions the form already shows.

The code suggests two other approaches. The first is a try/catch around the whole switch or around each case. It would keep Load alive, but it would still abandon the remaining parts of the key that failed. It would also hide which kind of failure happened and swallow exceptions from cases that should never fail. The second is writing the repaired value back into `dicConfig` during Load. I reject it because the header comment, which I keep, promises that Load only reads the dictionary and Save is the one place that writes to it. Callers such as AppConfig pass their own dictionary by reference and rely on that. With my approach the dictionary stays untouched until the user clicks Save. Closing the dialog any other way leaves the bad value stored exactly as it was.

Clamping and keeping differ on purpose. A number out of range still shows what the value was meant to be, so its nearest limit is the best guess. A non-numeric part carries no such hint, so the designer value is the least surprising. The message tells the user that the shown values are what will be saved. The Save path itself does not change: it still formats the four or three `Value`s with dashes, so the stored format stays the same.

The edge cases follow from `Split('-')`. An empty string yields one empty part, which fails TryParse and is reported, where it used to throw. Extra parts beyond the fourth or third fall through the inner switch as before and are ignored silently. I keep that, since it never threw. A value with fewer parts leaves the remaining controls as they were, also as before. A negative number such as "-1" splits into an empty part and "1". The empty part is reported and "1" lands in the second control. That is odd but not new, and it is no longer fatal. Whitespace around a number is accepted by TryParse just as it was by Parse, so valid values that loaded before still load.

Beyond the two cases and the helper, a few comments now say something false or incomplete. The DecimalDigit comment describing the throws is rewritten to describe keeping and clamping. The ScaleStepMaxWeight comment is adjusted, though it still points at DecimalDigit. The save comment that says Load parses the value back with `int.Parse` is corrected, and it notes that an adjusted value is what gets saved. The file header gains a sentence about the new behaviour, since it summarises what Load does.

A test should build the form with DecimalDigit "3-0-2-1" and ScaleStepMaxWeight "500-abc-100". It should check that loading no longer throws and that nud_2 shows 1 and nudMScale shows 500. It should check that the dictionary still holds the original strings until Save. After Save, DecimalDigit should read "3-1-2-1". Because the warning is modal, such a test probably has to run with a message handler or accept the dialog. Existing cases that feed valid values, like the QRCode and ExistLotNo rows, never reach the MessageBox. A row with valid numbers should also confirm that no key is reported.

@@ -5,7 +5,8 @@
  * dash-separated numbers and a comma-separated line list. The Save button encodes the controls
  * back into the same formats, but only for keys the dictionary already holds, then sets
  * ConfigModel.IsSave to true and closes. Load only reads the dictionary; Save is the one place
- * that writes to it.
+ * that writes to it. Numeric parts that Load cannot show as stored do not stop the form from
+ * opening: they are kept or clamped to the control's range and listed to the user at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
             comBoxDelFormula.DisplayMember = "Value";
             comBoxDelFormula.ValueMember = "Key";
             comBoxDelFormula.DataSource = dicComboBoxItem.ToArray();
+
+            // Keys whose numeric parts had to be kept or clamped; reported once the loop ends.
+            List<String> adjustedKeys = new List<String>();
 
             // Each case sets only its own controls, so the order in which the dictionary yields
             // keys does not change the result. Unknown keys fall to default and are ignored.
@@ -173,27 +177,29 @@
                     case "DecimalDigit":
                         // Four dash-separated integers in the order main, deputy, liquid, display.
                         // Example: "3-2-2-1" sets nud_1 to 3 and nud_4 to 1. A non-numeric part
-                        // makes int.Parse throw, and a value outside the designer range of 1 to 10
-                        // makes NumericUpDown.Value throw.
+                        // leaves its control unchanged, and a value outside the designer range of
+                        // 1 to 10 is clamped to the nearest limit; either way the key is reported.
                         var decimalDigit = dicConfig[key].Split('-');
+                        bool decimalDigitOk = true;
                         for (int i = 0; i < decimalDigit.Length; i++)
                         {
                             switch (i)
                             {
                                 case 0:
-                                    nud_1.Value = int.Parse(decimalDigit[0]);
-                                    break;
-                                case 1:
-                                    nud_2.Value = int.Parse(decimalDigit[1]);
-                                    break;
-                                case 2:
-                                    nud_3.Value = int.Parse(decimalDigit[2]);
+                                    decimalDigitOk &= TrySetNumeric(nud_1, decimalDigit[0]);
+                                    break;
+                                case 1:
+                                    decimalDigitOk &= TrySetNumeric(nud_2, decimalDigit[1]);
+                                    break;
+                                case 2:
+                                    decimalDigitOk &= TrySetNumeric(nud_3, decimalDigit[2]);
                                     break;
                                 case 3:
-                                    nud_4.Value = int.Parse(decimalDigit[3]);
-                                    break;
-                            }
-                        }
+                                    decimalDigitOk &= TrySetNumeric(nud_4, decimalDigit[3]);
+                                    break;
+                            }
+                        }
+                        if (!decimalDigitOk) adjustedKeys.Add(key);
 
                         break;
                     case "SamePipeline":
@@ -251,23 +257,26 @@
                     case "ScaleStepMaxWeight":
                         // Three dash-separated integers for main, deputy and liquid, e.g.
                         // "500-200-100". The designer limits are 1 to 2000, 1 to 1000 and 1 to
-                        // 10000. Parsing and range failures behave as for DecimalDigit.
+                        // 10000. Parsing and range failures are kept, clamped and reported as for
+                        // DecimalDigit.
                         var arrScaleStepMaxWeight = dicConfig[key].Split('-');
+                        bool scaleStepMaxWeightOk = true;
                         for (int i = 0; i < arrScaleStepMaxWeight.Length; i++)
                         {
                             switch (i)
                             {
                                 case 0:
-                                    nudMScale.Value = int.Parse(arrScaleStepMaxWeight[0]);
-                                    break;
-                                case 1:
-                                    nudDScale.Value = int.Parse(arrScaleStepMaxWeight[1]);
-                                    break;
-                                case 2:
-                                    nudLScale.Value = int.Parse(arrScaleStepMaxWeight[2]);
-                                    break;
-                            }
-                        }
+                                    scaleStepMaxWeightOk &= TrySetNumeric(nudMScale, arrScaleStepMaxWeight[0]);
+                                    break;
+                                case 1:
+                                    scaleStepMaxWeightOk &= TrySetNumeric(nudDScale, arrScaleStepMaxWeight[1]);
+                                    break;
+                                case 2:
+                                    scaleStepMaxWeightOk &= TrySetNumeric(nudLScale, arrScaleStepMaxWeight[2]);
+                                    break;
+                            }
+                        }
+                        if (!scaleStepMaxWeightOk) adjustedKeys.Add(key);
                         break;
                     case "QRCode":
                         cbQRCode.Checked = dicConfig[key] == "Y"; break;
@@ -275,6 +284,37 @@
                         break;
                 }
             }
+
+            // One warning for all adjusted keys. The dictionary itself stays unchanged until Save.
+            if (adjustedKeys.Count > 0)
+            {
+                MessageBox.Show(this, "以下配置项的数值无法按原样显示，已保留或调整为允许范围内的值，保存时将写入当前显示的值：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, adjustedKeys.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts one dash-separated part into a NumericUpDown. A part that is not an integer leaves
+        /// the control as it is, and a number outside Minimum..Maximum is clamped to the nearest
+        /// limit. Returns false in both cases so Load can report the key, true otherwise.
+        /// </summary>
+        private static bool TrySetNumeric(NumericUpDown nud, string part)
+        {
+            int number;
+            if (!int.TryParse(part, out number)) return false;
+            decimal value = number;
+            if (value < nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+                return false;
+            }
+            if (value > nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+                return false;
+            }
+            nud.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -330,7 +370,8 @@
             // to the same button.
             if (dicConfig.Keys.Contains("LineNo")) dicConfig["LineNo"] = rbdanxian.Checked ? "A" : rbshuangxian.Checked ? "A,B" : "A";
             // Writes dash-separated values in the order Load reads them. With the designer
-            // defaults this gives "2-2-2-2", which Load parses back with int.Parse.
+            // defaults this gives "2-2-2-2", which Load reads back part by part. If Load had to
+            // keep or clamp a part, the value shown and saved here is the adjusted one.
             if (dicConfig.Keys.Contains("DecimalDigit")) dicConfig["DecimalDigit"] = string.Format("{0}-{1}-{2}-{3}"
                 , nud_1.Value, nud_2.Value, nud_3.Value, nud_4.Value);
             // Order main, deputy, liquid, matching Load. The designer defaults give "200-200-100".
